A class that derives from FumeShroom and overrides Attack, AttackZombie or Shoot1 has no working way to run FumeShroom's own behaviour as part of its override. Calling the base method looks up the override for the object's runtime class, so the call can come straight back to the override it was made from and never finish. Derived classes should be able to run FumeShroom's own version of each of the three methods, with the same arguments, results and exceptions. Existing calls to the three methods must keep dispatching as they do now.

Attack, AttackZombie and Shoot1 all reach native code the same way. Each passes its method handle to il2cpp_object_get_virtual_method together with the object, and invokes whatever comes back. That is right for an outside caller holding a FumeShroom reference, because a subclass's version runs if there is one. It is wrong for a subclass that writes base.Attack(zombie), since the C# call is non-virtual but the body it enters dispatches virtually again.

Several classes in the program derive from FumeShroom and override these methods: BucketFume overrides Attack and Shoot1, and CactusFume overrides all three. Such classes are probably registered with the native runtime so that their overrides sit in its method table. Take a BucketFume object and a live zombie. If its Attack calls base.Attack(zombie), the lookup sees a BucketFume, finds BucketFume's Attack, and enters it a second time. That repeats until the stack runs out. I have not checked whether any override makes that call today, but nobody can write one safely.

What is needed is already at hand. The comment over the handles says that each is resolved in FumeShroom's own class, so the handle itself identifies FumeShroom's method. Passing it to il2cpp_runtime_invoke without the lookup runs that body and no override. I add one protected method for each of the three that does this: FumeShroomAttack, FumeShroomAttackZombie and FumeShroomShoot1. In the example above, FumeShroomAttack(zombie) runs FumeShroom's attack once and returns to the BucketFume override, which can then do its extra work.

I considered dropping the lookup from the existing methods, which would make base.Attack behave as a C# reader expects. It would also change every call made through a plain FumeShroom reference to an object whose class is a native subclass, such as UltimateFume: that call would get FumeShroom's attack instead of the subclass's. The comment in Attack says the lookup is there for exactly that case, so the three public methods keep their bodies, and only comments next to them change.

An overload with a flag, say AttackZombie(bool), would be smaller on paper but is a trap. A Harmony patch in the program targets this class by nameof(FumeShroom.AttackZombie) with no parameter types, and a second method of the same name would probably make that lookup ambiguous. Distinct names avoid this. Putting the class name in front also says whose body runs, which matters for a class two levels down: deriving from UltimateFume and calling FumeShroomAttack skips UltimateFume's version, and the name makes that plain.

The new methods are protected and non-virtual. Only an override has a reason to bypass dispatch, and an outside caller doing so would silently lose subclass behaviour. Making them virtual would bring back the question they exist to settle. I leave off the CallerCount attribute that the wrappers carry, because these are helpers in C# and correspond to no native method of their own name.

The edges follow the existing wrappers. A null zombie still becomes a zero pointer in the argument slot, and the object pointer still goes through the not-null check, which happens while the invoke arguments are evaluated. A native exception is raised through Il2CppException as before. For Shoot1, a zero result gives null and any other pointer is wrapped as a Bullet, so an override can take the bullet from FumeShroomShoot1, adjust it and return it. On an object whose class is FumeShroom itself, the lookup should find the same method as the handle, so Attack and FumeShroomAttack should do the same thing.

The comments need to carry the distinction, since the two ways of calling look alike from a subclass. The handle summary gains a sentence on what direct invocation means, and the dispatch comments in Attack and AttackZombie point an override to the matching helper. Each new method's summary says it runs FumeShroom's version whatever override the object has.

A test should use a subclass that overrides Attack, counts its entries and calls FumeShroomAttack, then assert that one Attack call enters the override once and runs the FumeShroom handle once. The same shape fits AttackZombie, and for Shoot1 it should also cover both a zero and a non-zero result. A further case should call Attack through a FumeShroom reference and confirm that the override still runs. It also has to be checked that the AttackZombie patch sees direct invocations; I expect it does if it hooks the native body.

@@ -14,7 +14,8 @@
 {
 	/// <summary>
 	/// Handles for the three methods this wrapper calls. Each is resolved in FumeShroom's own
-	/// class, not in Shooter's.
+	/// class, not in Shooter's, so a handle invoked without a virtual lookup runs FumeShroom's
+	/// own body.
 	/// </summary>
 	private static readonly IntPtr NativeMethodInfoPtr_Attack_Public_Virtual_Void_Zombie_0;
 
@@ -46,8 +47,23 @@
 		args[0] = IL2CPP.Il2CppObjectBaseToPtr(zombie);
 		IntPtr exc;
 		// Looks up the override for this object's runtime class before invoking, so a native
-		// subclass's Attack runs if there is one.
+		// subclass's Attack runs if there is one. The lookup can also find a managed override that
+		// called base.Attack, so such an override calls FumeShroomAttack instead.
 		IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_Attack_Public_Virtual_Void_Zombie_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, out exc);
+		Il2CppException.RaiseExceptionIfNecessary(exc);
+	}
+
+	/// <summary>
+	/// Runs FumeShroom's own Attack, whatever override this object's class has. Meant for
+	/// overrides of Attack that build on it.
+	/// </summary>
+	protected unsafe void FumeShroomAttack(Zombie zombie)
+	{
+		IntPtr* args = stackalloc IntPtr[1];
+		args[0] = IL2CPP.Il2CppObjectBaseToPtr(zombie);
+		IntPtr exc;
+		// The handle is invoked as it is, with no virtual lookup.
+		IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_Attack_Public_Virtual_Void_Zombie_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, out exc);
 		Il2CppException.RaiseExceptionIfNecessary(exc);
 	}
 
@@ -57,8 +73,20 @@
 		IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
 		IntPtr exc;
 		// AttackZombie takes no arguments, so null stands for the argument array, and it is
-		// dispatched virtually like Attack.
+		// dispatched virtually like Attack. An override that wants this class's own body calls
+		// FumeShroomAttackZombie.
 		IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_AttackZombie_Protected_Virtual_New_Void_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out exc);
+		Il2CppException.RaiseExceptionIfNecessary(exc);
+	}
+
+	/// <summary>
+	/// Runs FumeShroom's own AttackZombie, whatever override this object's class has. Meant for
+	/// overrides of AttackZombie that build on it.
+	/// </summary>
+	protected unsafe void FumeShroomAttackZombie()
+	{
+		IntPtr exc;
+		IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_AttackZombie_Protected_Virtual_New_Void_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out exc);
 		Il2CppException.RaiseExceptionIfNecessary(exc);
 	}
 
@@ -72,4 +100,16 @@
 		// A zero result becomes null. Any other pointer comes back wrapped as a Bullet.
 		return (result == IntPtr.Zero) ? null : Il2CppObjectPool.Get<Bullet>(result);
 	}
+
+	/// <summary>
+	/// Runs FumeShroom's own Shoot1, whatever override this object's class has, and returns its
+	/// bullet, or null if it made none. Meant for overrides of Shoot1 that build on it.
+	/// </summary>
+	protected unsafe Bullet FumeShroomShoot1()
+	{
+		IntPtr exc;
+		IntPtr result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_Shoot1_Public_Virtual_Bullet_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out exc);
+		Il2CppException.RaiseExceptionIfNecessary(exc);
+		return (result == IntPtr.Zero) ? null : Il2CppObjectPool.Get<Bullet>(result);
+	}
 }
